Disposing or finalizing a container that the user has already closed works today only because a second Close throws and the exception is swallowed. Being closed already is an ordinary state, so raising an exception for it is wasteful and hard to follow. It also hides any real release failure that arrives as an InvalidOperationException. Disposal should pass quietly over a closed container without raising anything, and every real release failure should reach the critical log. Close must still throw on a second call, HasNext and Rewind must still refuse a closed container, and containers without their own buffer must stay untouched by Dispose.

The awkward point is how Dispose(bool) learns that there is nothing left to do. For a message-independent container it calls Close unconditionally, and if the user has already closed the container, Close throws InvalidOperationException with "Already closed". Dispose catches that type in an empty handler whose comment says the container is already freed. So the question of whether the container is closed is answered by throwing and catching, although the class holds the answer in m_isClosed all along.

This is not a rare path. IsMessageIndependent only checks whether m_unmanagedByteBuffer is non-zero, and Close never resets that field after calling Marshal.FreeHGlobal. A container with its own buffer therefore still looks eligible for release after a proper Close. Close does not suppress finalization either, so a user who calls Close and never disposes causes a first-chance exception on the finalizer thread, where the same Dispose(bool) path runs. The tidy caller is the one who pays for an exception.

The second weakness is what the handler can hide. It catches every InvalidOperationException out of Close, not only the one raised for an already closed container. The call to MAdapter.MSDTContainerClose and the call to Utilities.GuardAgainstNotOk sit inside the same try. If either raises that type or something derived from it, Dispose treats a real failure as a harmless repeat and never reaches the general catch with its critical logging. Which type GuardAgainstNotOk throws still has to be checked, but the release path should not depend on the answer.

The cause is that Close does two jobs in one body. It claims the closed state through Interlocked.Exchange, and it releases the native resources. It also decides that a lost claim is an error. That decision is right for an explicit Close and wrong for Dispose, and because the pieces are fused, Dispose can only take all of them and undo the part it does not want.

I split the claim from the release. TryMarkClosed performs the exchange and returns true only to the caller that found the container open. Close turns a false result into the same InvalidOperationException as today, while Dispose simply does nothing. Each caller states its own policy, and neither has to interpret an exception raised for the other.

For the release itself there is already a private method with the right name. FreeUnmanaged currently calls Close and then always returns ReturnCode.TALVOVIO_OK, a result that carries no information. I make it the place where the handle is closed and the buffer freed, and I let it return nothing, because failure is reported by GuardAgainstNotOk. The method is private, so the changed return type cannot reach any other type.

The smallest alternative would be to read m_isClosed in Dispose before calling Close. It would avoid most of the exceptions, but it leaves a gap: another thread can close the container between the read and the exchange, Close would then throw, and the swallowing handler would have to stay. Using the atomic claim as the condition closes that gap and lets the handler go. Another option is to set m_unmanagedByteBuffer to zero after freeing it, but that has the same race and would make the buffer field double as a closed flag.

A SafeHandle would be the more thorough modern replacement for raw IntPtr fields and a hand-written finalizer. I do not take that route here. The handle and the flag are protected members, and SDTMapContainerImpl and SDTStreamContainerImpl derive from ContainerBase and pass GetUnmanagedHandle() on to interop calls. Changing the handle's type would reach well beyond the problem at hand, so I leave the protected fields with their names and types.

HasNext and Rewind compare the integer flag with Utilities.TRUE directly. Since the state gets a named transition, I give the read a name as well, a private IsClosed, and use it in both. The comparison is identical, so both methods refuse exactly when they do now and with the same messages. The flag must remain an int for the exchange, and the field comment now says so and points to the two methods.

Take a container with a non-zero byte buffer that the user closes and then disposes. The flag goes from 0 to 1 in Close, the native close returns TALVOVIO_OK and the buffer is freed. Under the present lines Dispose sees the non-zero buffer, calls Close, the exchange returns 1, "Already closed" is thrown and the empty handler absorbs it. Under the new lines TryMarkClosed gets 1 back from the exchange and returns false, so the block is skipped and nothing is thrown. In both cases the buffer is freed once.

Now take the same container, disposed while still open, with a native close that returns something other than TALVOVIO_OK. The flag goes from 0 to 1 and GuardAgainstNotOk is called with "Failed to Close container". If it throws an InvalidOperationException, the present lines discard it silently, whereas the new lines let it reach the general catch. If it throws any other type, both versions end in that catch. This extra log entry is the one difference a caller could notice, apart from the missing first-chance exception.

The order of the conditions in Dispose matters. IsMessageIndependent has to come before TryMarkClosed, because the claim has a side effect. With a zero buffer the first test is false and the flag stays 0, so disposing such a container leaves it open and a later Close still works. Reversed, Dispose would mark it closed without releasing its handle, and the next Close would wrongly throw.

A failed native close keeps its present consequences. The flag is already 1 by then, the buffer is not freed, and a later Close reports "Already closed". I put a return after GuardAgainstNotOk in FreeUnmanaged so that the buffer stays allocated even if the guard should come back without throwing, which matches the present if and else. Two threads racing through Close and Dispose still get one winner from the exchange, and the loser does not wait for the release to finish.

A test should pin down that Close followed by Dispose raises no first-chance InvalidOperationException and calls the native close once, and that a second explicit Close still throws. It should also cover disposing a container without a buffer and then closing it successfully, since that guards the order of the two conditions. If the adapter can be replaced in tests, which I have to check, a failing native close during Dispose should yield a critical log entry whatever the exception type. The header and the comment in Dispose describe the old arrangement, so I reword them to match.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native structured-data container handle behind ISDTContainer and forwards HasNext and
- * Rewind to the adapter, refusing both once closed. The closed flag is an int so Close can flip it
- * atomically with Interlocked.Exchange. Only one caller then closes the native handle, and any
- * later Close throws. A container built with its own unmanaged byte buffer counts as
- * message-independent: Close also frees that buffer, and Dispose or the finalizer close the
- * container. Dispose leaves containers without such a buffer untouched.
+ * Rewind to the adapter, refusing both once closed. The closed flag is an int so that it can be
+ * flipped atomically with Interlocked.Exchange. Only the caller that flips it releases the native
+ * handle. Any later Close throws, while Dispose and the finalizer pass over a closed container
+ * without raising anything. A container built with its own unmanaged byte buffer counts as
+ * message-independent: releasing it also frees that buffer, and Dispose or the finalizer release it
+ * if the user has not. Dispose leaves containers without such a buffer untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,9 @@
         protected IntPtr m_opaqueContainer = IntPtr.Zero; // Memory allocated by libsolcient (ccsmp)
         protected IntPtr m_unmanagedByteBuffer = IntPtr.Zero;
         protected int m_unmanagedByteBufferSize = 0;
-        protected volatile int m_isClosed = Utilities.FALSE;// 1 == true, 0 == false
+        // 1 == true, 0 == false. An int because Interlocked.Exchange needs one: read it through
+        // IsClosed and set it through TryMarkClosed.
+        protected volatile int m_isClosed = Utilities.FALSE;
 
         /// <summary>
         /// A zero container handle is rejected. A zero byte buffer is allowed and leaves the size
@@ -50,7 +53,7 @@
 
         public bool HasNext()
         {
-            if(m_isClosed == Utilities.TRUE)
+            if(IsClosed())
             {
                 throw new InvalidOperationException("Cannot call HasNext on a closed container");
             }
@@ -66,37 +69,34 @@
             return m_unmanagedByteBuffer != IntPtr.Zero;
         }
 
+        private bool IsClosed()
+        {
+            return m_isClosed == Utilities.TRUE;
+        }
+
+        /// <summary>
+        /// Moves the container to the closed state. True only for the one caller that made the
+        /// move, which must then call FreeUnmanaged. False when the container was already closed.
+        /// </summary>
+        private bool TryMarkClosed()
+        {
+            // Exchange returns the previous flag, so when two threads race, only one sees FALSE.
+            return Interlocked.Exchange(ref m_isClosed, Utilities.TRUE) != Utilities.TRUE;
+        }
+
         public void Close()
         {
-            // Exchange returns the previous flag, so when two threads race, only the one that sees
-            // FALSE goes on to close. The native close receives the handle by reference.
-            if (Interlocked.Exchange(ref m_isClosed, Utilities.TRUE) != Utilities.TRUE)
-            {
-                ReturnCode rc = MAdapter.MSDTContainerClose(ref m_opaqueContainer);
-                if(rc == ReturnCode.TALVOVIO_OK)
-                {
-                    // The buffer is freed only after a successful native close, so a failed close
-                    // leaves it allocated.
-                    if (IsMessageIndependent())
-                    {
-                        Marshal.FreeHGlobal(m_unmanagedByteBuffer);
-                    }
-                }
-                else
-                {
-                    Utilities.GuardAgainstNotOk(rc, "Failed to Close container");
-                }
-                
-            }
-            else
+            if (!TryMarkClosed())
             {
                 throw new InvalidOperationException("Already closed");
             }
+
+            FreeUnmanaged();
         }
 
         public void Rewind()
         {
-            if (m_isClosed == Utilities.TRUE)
+            if (IsClosed())
             {
                 throw new InvalidOperationException("Cannot rewind a closed container");
             }
@@ -117,26 +117,39 @@
         {
         }
 
-        private ReturnCode FreeUnmanaged()
+        /// <summary>
+        /// Closes the native handle, then frees the byte buffer if there is one. To be called only
+        /// after TryMarkClosed returned true, so that it runs at most once per container.
+        /// </summary>
+        private void FreeUnmanaged()
         {
-            Close();
-            return ReturnCode.TALVOVIO_OK;
+            // The native close receives the handle by reference.
+            ReturnCode rc = MAdapter.MSDTContainerClose(ref m_opaqueContainer);
+            if (rc != ReturnCode.TALVOVIO_OK)
+            {
+                // The buffer is freed only after a successful native close, so a failed close
+                // leaves it allocated.
+                Utilities.GuardAgainstNotOk(rc, "Failed to Close container");
+                return;
+            }
+
+            if (IsMessageIndependent())
+            {
+                Marshal.FreeHGlobal(m_unmanagedByteBuffer);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only message-independent containers are closed here. The InvalidOperationException
-            // from Close covers a container the user already closed. Other failures are logged
-            // rather than rethrown, since this path also runs from the finalizer.
-            if (IsMessageIndependent())
+            // Only message-independent containers are closed here, and only if the user has not
+            // closed them already. The order matters: TryMarkClosed must not touch the flag of a
+            // container that is left open. Failures are logged rather than rethrown, since this
+            // path also runs from the finalizer.
+            if (IsMessageIndependent() && TryMarkClosed())
             {
                 try
                 {
-                    Close();
-                }
-                catch(InvalidOperationException)
-                {
-                    // Container is already freed nothing to do
+                    FreeUnmanaged();
                 }
                 catch(Exception e)
                 {
